When a DICOM listener fails to start, for example because its port is taken or port 104 needs administrator rights, the manager only writes a log line and carries on. Nothing in the running program can tell which profiles are receiving images, which worklist servers are up, or why one is missing, so the app cannot show the user that a modality will get "connection refused". The manager should expose the outcome of each listener from the last start: running or failed, with the reason. It should also announce when that picture changes after a start or a stop.

Today `Start` calls `Stop`, then loops over the enabled profiles and calls `StartCStoreServer` and/or `StartWorklistServer` depending on `DicomEnabled` and `DicomWorklistEnabled`. Each of those wraps `DicomServerFactory.Create` in a try/catch. On success the server goes into `_servers` and an information line is logged. On failure the exception is logged with the profile name and port, and the method returns normally. The only lasting state is `_servers`, a private list of `IDicomServer`s that carries no profile name, kind or failure.

That means a failed listener leaves no trace the application can query. The manager's callers hold it in a field or a local and only start, stop, dispose it and subscribe to or unsubscribe from `FileUploaded` and `UnmatchedFileNeedsLinking`. Nothing they can reach says that, say, the C-STORE receiver for one profile is down. The C-STORE catch message even anticipates a common cause, port 104 needing administrator privileges, but that hint only reaches a log file. A clinic user sees nothing until the imaging device reports a send failure.

What I want is a per-listener outcome record, kept by the manager for the lifetime of one `Start`. It holds the profile name, whether it is the C-STORE or the worklist service, the port, the AE title, whether it is running, and the error message if it is not. It is exposed as a read-only snapshot, plus an event raised when the set changes. I use a small public enum `DicomListenerKind` with `CStore` and `Worklist`, and a positional record `DicomListenerStatus`. Both live in the same namespace beside the manager, because they describe what it does and nothing else produces them.

I considered attaching the metadata to `_servers` instead, for example turning it into a list of tuples. But failed listeners have no `IDicomServer` to hold, and those are exactly the entries that matter most. So the status list is separate from `_servers`. `_servers` stays what it is now: the set of things to dispose.

Another option that the code itself suggests is returning a result from `Start`. `App` calls `_dicom.Start()` as a statement, and the test does too. Changing `void Start()` to return a list would still compile for them. But a return value gives late subscribers, such as a window created after startup, no way to read the state. It also gives no signal when `Stop` wipes it. A snapshot property plus a `ListenersChanged` event covers both. It mirrors how the manager already relays `FileUploaded`, so I go with that.

The property `Listeners` returns `_listeners.ToArray()` under a lock on the list. A caller iterating it on the UI thread therefore cannot collide with a later `Start` or `Stop` mutating it. I also add `HasFailedListeners` as a convenience, since "is anything down?" is the question a tray icon or banner would ask. Both are read-only and add nothing to the existing API shape that callers depend on.

Recording happens through one private helper, `RecordListener`, which appends under the lock. In `StartCStoreServer`, the success path records a running entry with `profile.DicomPort` and `profile.DicomAeTitle` right after `_servers.Add(server)`. The catch records a failed entry with the same port and AE title and `ex.Message` as the error. It does this after the existing `Log.Error` call, whose text and arguments stay exactly as they are. `StartWorklistServer` does the same with `DicomWorklistPort` and `DicomWorklistAeTitle`. A listener counts as running when `DicomServerFactory.Create` returned without throwing. That is the same criterion the current code uses to decide between the information log and the error log. Whether fo-dicom can report a bind failure later through the server object rather than by throwing still has to be checked, but that is beyond what the current lines track anyway.

Stopping needs care about notification. `Start` begins with `Stop()`, and if `Stop` raised the event, every restart after a config change would fire it twice. The first time would briefly announce an empty set. So I split the teardown into a private `StopServers` that disposes `_servers`, clears it, clears the status list and reports whether there were any statuses. `Start` calls `StopServers` and raises `ListenersChanged` once after the profile loop. The public `Stop` calls `StopServers` and raises the event only if something was actually cleared. A repeated `Stop` or `Dispose` therefore stays quiet, just as it already avoids disposing servers twice. The comment about clearing after disposal moves into `StopServers` with the loop and remains true. The comment about stopping first in `Start` also stays accurate: `StopServers` is still the first thing `Start` does, it just no longer notifies.

Take an example. Profile "Surgery 1" has `DicomEnabled` with port 104 and `DicomWorklistEnabled` with port 1104, and the process lacks the rights for 104. Under the present lines, `Start` logs one error and one information line, `_servers` holds one server, and nothing else knows the C-STORE side is down. Under the new lines, `Listeners` afterwards holds two entries. The first is ("Surgery 1", CStore, 104, its AE title, false, the exception message). The second is ("Surgery 1", Worklist, 1104, its worklist AE title, true, null). `HasFailedListeners` is true, and `ListenersChanged` fired exactly once. A second example: no profile enables anything. `Start` leaves `Listeners` empty and still raises the event once, so a status display can show "no listeners" rather than stale data. A following `Stop` raises nothing, because there was nothing to clear.

Edge cases. Two enabled profiles configured with the same port produce one running and one failed entry, in profile order. That is the same order in which they are started and logged today. A profile that is enabled but has neither DICOM flag contributes no entries. `Dispose` still just calls `Stop`, so it raises the event once if listeners existed. Nothing subscribes to the event today, so existing behaviour is unchanged. A future UI subscriber should unsubscribe the way `MainWindow` does for `FileUploaded`. The event is raised on whatever thread called `Start` or `Stop`, which for the app is its startup path. Subscribers that touch UI elements may need to marshal.

Nothing else in the program has to change. `FileUploaded` and `UnmatchedFileNeedsLinking` keep their signatures and their late-binding lambdas in the C-STORE context. The log messages keep their texts, and no config setting or protocol is touched. The existing tests construct the manager and call `Start` exactly as before.

A test should pin down a few things. After `Start` with one C-STORE-enabled profile on a free port, `Listeners` has one running entry with the profile's name, port and AE title. When two enabled profiles share a port, the second entry is not running and carries a non-null error, and `HasFailedListeners` is true. `ListenersChanged` fires exactly once per `Start`, including a restart. It fires once for a `Stop` after a successful start and not at all for a second `Stop`.

@@ -28,6 +28,26 @@
     public event Action<string, bool, string?>? FileUploaded;
     public event Action<string, string>? UnmatchedFileNeedsLinking;
 
+    private readonly List<DicomListenerStatus> _listeners = [];
+
+    /// <summary>
+    /// Raised once after Start, and after Stop when it cleared any listeners.
+    /// </summary>
+    public event Action? ListenersChanged;
+
+    /// <summary>
+    /// Snapshot of every listener the last Start attempted, including the ones that failed.
+    /// </summary>
+    public IReadOnlyList<DicomListenerStatus> Listeners
+    {
+        get { lock (_listeners) return _listeners.ToArray(); }
+    }
+
+    public bool HasFailedListeners
+    {
+        get { lock (_listeners) return _listeners.Exists(l => !l.IsRunning); }
+    }
+
     public DicomServerManager(AppConfig config, LansaZaApiClient apiClient, UploadedHashStore hashStore)
     {
         _config = config;
@@ -47,7 +67,7 @@
     {
         // Stopping first lets Start be called again after a config change without old listeners
         // still holding their ports.
-        Stop();
+        StopServers();
 
         foreach (var profile in _config.Profiles.Where(p => p.IsEnabled))
         {
@@ -57,15 +77,30 @@
             if (profile.DicomWorklistEnabled)
                 StartWorklistServer(profile);
         }
+
+        ListenersChanged?.Invoke();
     }
 
     public void Stop()
+    {
+        if (StopServers())
+            ListenersChanged?.Invoke();
+    }
+
+    private bool StopServers()
     {
         foreach (var server in _servers)
             server.Dispose();
         // Clearing after disposal keeps a repeated Stop or Dispose from disposing the same servers
         // twice.
         _servers.Clear();
+
+        lock (_listeners)
+        {
+            var hadListeners = _listeners.Count > 0;
+            _listeners.Clear();
+            return hadListeners;
+        }
     }
 
     private void StartCStoreServer(RvgProfile profile)
@@ -88,6 +123,7 @@
                 "0.0.0.0", profile.DicomPort, userState: ctx);
 
             _servers.Add(server);
+            RecordListener(profile.Name, DicomListenerKind.CStore, profile.DicomPort, profile.DicomAeTitle, null);
             Log.Information("DICOM C-STORE SCP listening on port {Port} as '{AE}' (profile: {Profile})",
                 profile.DicomPort, profile.DicomAeTitle, profile.Name);
         }
@@ -95,6 +131,7 @@
         {
             Log.Error(ex, "Failed to start DICOM C-STORE SCP on port {Port} (profile: {Profile}). Note: port 104 requires administrator privileges.",
                 profile.DicomPort, profile.Name);
+            RecordListener(profile.Name, DicomListenerKind.CStore, profile.DicomPort, profile.DicomAeTitle, ex.Message);
         }
     }
 
@@ -113,6 +150,7 @@
                 "0.0.0.0", profile.DicomWorklistPort, userState: ctx);
 
             _servers.Add(server);
+            RecordListener(profile.Name, DicomListenerKind.Worklist, profile.DicomWorklistPort, profile.DicomWorklistAeTitle, null);
             Log.Information("DICOM Worklist SCP listening on port {Port} as '{AE}' (profile: {Profile})",
                 profile.DicomWorklistPort, profile.DicomWorklistAeTitle, profile.Name);
         }
@@ -120,8 +158,33 @@
         {
             Log.Error(ex, "Failed to start DICOM Worklist SCP on port {Port} (profile: {Profile})",
                 profile.DicomWorklistPort, profile.Name);
+            RecordListener(profile.Name, DicomListenerKind.Worklist, profile.DicomWorklistPort, profile.DicomWorklistAeTitle, ex.Message);
         }
+    }
+
+    private void RecordListener(string profileName, DicomListenerKind kind, int port, string aeTitle, string? error)
+    {
+        lock (_listeners)
+            _listeners.Add(new DicomListenerStatus(profileName, kind, port, aeTitle, error is null, error));
     }
 
     public void Dispose() => Stop();
 }
+
+/// <summary>Which DICOM service a listener provides.</summary>
+public enum DicomListenerKind
+{
+    CStore,
+    Worklist,
+}
+
+/// <summary>
+/// Outcome of starting one listener. Error holds the failure message when IsRunning is false.
+/// </summary>
+public sealed record DicomListenerStatus(
+    string ProfileName,
+    DicomListenerKind Kind,
+    int Port,
+    string AeTitle,
+    bool IsRunning,
+    string? Error);
